A byte in NC memory often packs several independent flags or a small field, yet a single-byte variable can only be read and written whole. Writing one flag therefore overwrites its neighbours, unless every caller merges the bits by hand. Let a caller state, when constructing the variable, which bits belong to it. Reads should then deliver only those bits, in their original positions, and writes should leave the other bits as the controller holds them, ignoring any value bits outside the selection. Variables created without a selection must behave exactly as they do now, with no extra traffic.

Today the variable treats its byte as one indivisible number. GetValueCore stores whatever ReadByte returns in Value, and SetValueCore hands the caller's value straight to WriteByte and then remembers it. That suits a counter or a small number, but not a byte shared between flags. If the address holds 0xA5, which is -91 as an SByte, and a caller who owns only the low four bits writes 3, the byte becomes 3 and the upper four bits are lost. A read likewise gives -91, and the caller has to strip the foreign bits before using it.

The type is the right home for this, because it knows both the address and the moment of transfer. I want an optional mask fixed at construction and exposed as a read-only property, BitMask, with all bits set by default. A settable property would let the meaning of an already stored Value change under the caller, so I prefer to settle it once. The type of the mask is Byte rather than SByte, since masks are naturally written as 0x80 or 0xF0 and those literals do not fit a signed byte.

For the constructors, I add the mask only as a fourth argument after address, name and value, once for an identity and once for a type. A shorter form taking an address and a mask would sit beside the one taking an address and an SByte, and which of the two a call picks would hang on the value of a literal. With four arguments there is no such confusion, and existing calls with fewer arguments resolve as before. NckByteArray, for one, builds its elements from a type, a name and a value, so those elements keep the full mask.

On a read, the raw byte is combined with the mask and cast back to SByte. With mask 0x0F and -91 in the controller, the result is 5 instead of -91. The bits are not shifted, so a mask of 0x80 gives -128 when the top bit is set and 0 when it is not; callers testing a flag should compare against zero. With the full mask, -91 & 255 is 165, and the cast brings it back to -91. That cast has to be explicitly unchecked, otherwise a build with overflow checking would throw for every negative value.

On a write with a partial mask, the current byte must be read first, the unselected bits kept and the selected ones taken from the new value. Writing 3 with mask 0x0F over -91 then sends 0xA3, or -93, and Value becomes 3, which is also what a following read delivers if nothing else changes the byte. Value bits outside the mask are dropped, and the constructor applies the same rule to the initial value, so Value never starts out with bits the variable does not own. Throwing for stray bits would be stricter, but it would make negative numbers awkward to pass.

The extra read happens only when the mask is partial. With the full mask, SetValueCore still issues the single WriteByte with the unchanged value, so existing variables cost nothing more. The read and the write are two separate transfers, so if the NC program changes a neighbouring bit between them, that change is overwritten. I see no way to close that gap with the two connection calls used here, so the property's comment says it openly. A mask of zero is allowed; it reads as 0 and writes the current byte back.

Tests should pin down that a default variable passes -91 through in both directions and writes without reading first. For mask 0x0F they should check the read result 5, the written byte -93 and the remembered value 3. A case with mask 0x80 covers the sign bit, and one writing 0x7F through mask 0x0F shows that the stray bits are ignored.

@@ -6,6 +6,10 @@
     [CLSCompliant(false)]
     public class NckByte : NckValue<SByte>
     {
+        /// <summary>获取属于此变量的位的掩码，默认为全部位。</summary>
+        /// <remarks>掩码不完整时，写入会先读取当前字节以保留其余的位；读取和写入是两次独立的传输，不是原子操作。</remarks>
+        public Byte BitMask { get; } = Byte.MaxValue;
+
         /// <summary>用地址初始化一个单字节变量实例。</summary>
         /// <param name="identity">标识。</param>
         public NckByte(NckIdentity identity) : this(identity, 0) { }
@@ -42,21 +46,49 @@
         /// <param name="value">变量的值。</param>
         public NckByte(NckByteType type, NckName name, SByte value) : base(type, name, value) { }
 
+        /// <summary>用地址、名称和位掩码初始化一个单字节变量实例。</summary>
+        /// <param name="identity">标识。</param>
+        /// <param name="name">符号名。</param>
+        /// <param name="value">变量的值，掩码以外的位被忽略。</param>
+        /// <param name="bitMask">属于此变量的位。</param>
+        public NckByte(NckIdentity identity, NckName name, SByte value, Byte bitMask)
+            : this(NckByteType.Of(identity), name, value, bitMask)
+        {
+        }
+        /// <summary>用类型、名称和位掩码初始化一个单字节变量实例。</summary>
+        /// <param name="type">变量的类型。</param>
+        /// <param name="name">符号名。</param>
+        /// <param name="value">变量的值，掩码以外的位被忽略。</param>
+        /// <param name="bitMask">属于此变量的位。</param>
+        public NckByte(NckByteType type, NckName name, SByte value, Byte bitMask)
+            : base(type, name, ApplyMask(value, bitMask))
+        {
+            BitMask = bitMask;
+        }
+
+        private static SByte ApplyMask(SByte value, Byte bitMask) => unchecked((SByte)(value & bitMask));
+
         /// <summary>从连接读取实例的值。</summary>
         /// <param name="connection">项目 NC 的通信连接。</param>
         protected override SByte GetValueCore(NckDeviceConnection connection)
         {
-            Value = connection.ReadByte((NckByteType)Type);
+            Value = ApplyMask(connection.ReadByte((NckByteType)Type), BitMask);
             return Value;
         }
 
         /// <summary>将实例的值写入连接。</summary>
         /// <param name="connection">项目 NC 的通信连接。</param>
-        /// <param name="value">要写入的值。</param>
+        /// <param name="value">要写入的值，掩码以外的位被忽略。</param>
         protected override void SetValueCore(NckDeviceConnection connection, SByte value)
         {
-            connection.WriteByte((NckByteType)Type, value);
-            Value = value;
+            SByte raw = value;
+            if (BitMask != Byte.MaxValue)
+            {
+                SByte current = connection.ReadByte((NckByteType)Type);
+                raw = unchecked((SByte)((current & ~BitMask) | (value & BitMask)));
+            }
+            connection.WriteByte((NckByteType)Type, raw);
+            Value = ApplyMask(value, BitMask);
         }
     }
 }
